The Level 1 player tests say nothing about damage. The HP bar only shows up once, as a check that a stomp costs nothing, and that check is written inline. No test shows that touching the fish from the side costs a heart, or that this costs exactly one heart rather than several. Nothing confirms that a level starts with full health, that slashing the fish from range is free, or that the fish's patrol never reaches a player standing idle at the spawn. The suite should pin down these health rules so that a regression in contact damage is caught.

The suite loads Level 1 fresh for every test in the constructor and drives the player through Play.Do with Horizontal, Vertical and Fire1. It checks a lot of movement: the capped run, variable jump height, wall hanging, the slash in both directions, the stomp, the fish patrol and the door. Health appears in exactly one place. The stomp test ends by counting the enabled UnityEngine.UI.Image children under the HP object and expecting 3. The comment above that line explains that this means landing on the fish costs nothing.

That one assertion shows the convention: every enabled image under HP is one remaining hit point. But it only proves the negative case. Nothing in the file shows that anything ever lowers that count. If contact damage broke entirely, every test here would still pass, and the stomp check would pass more easily than before. The missing piece is the positive case: running into the fish from the side should take a heart.

First I want the heart count in one place. The inline expression is long, and I am about to use it in several tests. So I write a small private static helper, Hearts, next to the constructor. It returns exactly what the stomp test computes today: GameObject.Find("HP"), then GetComponentsInChildren of UnityEngine.UI.Image, then Count of those that are enabled. The stomp assertion then becomes Assert.Equal(3, Hearts()). Its comment stays true, and the value it checks is the same, 3 on a fresh level. This needs no new import. System.Linq is already there for Count with a predicate, and the fully qualified UnityEngine.UI.Image keeps the file's current style instead of adding a using.

Next comes a baseline test. On a fresh Level 1 the count should be 3, and it should still be 3 after thirty idle frames. Every other health check compares against 3, so if the level ever started with a different number, the failures would be confusing. A dedicated test makes the starting value explicit.

The main new case runs into the fish. I reuse the placement the slash test already trusts: the player goes to the fish's position minus 1.6 on x, on the same row, facing it. Then it holds Horizontal=1 one frame at a time, and stops as soon as Hearts() drops below 3 or after 100 frames. At the 0.02 s fixed step the run test's comment works from, 100 frames is two seconds. The cap is generous. The player covers at most 0.1 units a frame, so a 1.6-unit gap to a fish standing still closes in at least 16 frames. The fish's patrol is bounded between roughly 4.4 and 9.6 by the patrol test, so it cannot outrun the player for two seconds along a ledge that short. Stopping on the first drop matters. Without it, holding right into the fish for a fixed number of frames could take several hearts if the game has no invulnerability window. The test would then pin down something I have not decided. With the early stop, the assertion that Hearts() equals 2 says exactly one thing: one contact costs one heart, not two.

In that same test I also assert that the loop needed at least one frame. That shows the player really travelled to the fish instead of spawning already hurt. I assert that the fish still exists, because only a slash or a stomp should remove it. And I assert that Engine.SceneName is still "Level 1", so a hit does not trigger a scene change such as a reload or a game-over screen. That last check uses the same Engine.SceneName the door test reads.

I considered holding Horizontal=1 for a fixed count, such as Play.Do("40 Horizontal=1"), to match the style of the door test. The problem is that the outcome would then depend on knockback and invulnerability timing that nothing in this file describes. The per-frame loop matches how the run test and the patrol test already step one frame at a time, and it asserts only the part of the behaviour I am sure of.

The slash test can also say something about health. The player stands 1.6 units from the fish and slashes. After eleven frames the fish is gone and only the pouf remains. At that point the heart count should still be 3. A slash that reaches the fish before the bodies touch must not also count as contact. I add that single assertion right after the existing Fish-is-null check, and leave the rest of the slash test as it is.

The patrol test runs 600 frames with no input while the fish walks its ledge. In those frames the player stands at spawn, and the patrol's own bounds keep the fish between about 4.4 and 9.6. One extra assertion at the end, that Hearts() is still 3, proves the fish's patrol never reaches the spawn point and that standing still in Level 1 is safe. This is cheap because the 600 frames are already being simulated.

Consider two concrete inputs. In the stomp test today, the inline expression gives 3 and the assertion passes. With the helper, Hearts() gives the same 3 and the assertion passes identically. In the new side-contact test, the count is 3 before the loop. The first frame on which the player's collider meets the fish's lowers it to 2 and ends the loop, so Hearts() reads 2, frames is somewhere between 1 and 100, and Fish is still found. If contact damage were broken, the loop would run all 100 frames with Hearts() still at 3, and Assert.Equal(2, Hearts()) would fail with expected 2, actual 3. That is the regression this work is meant to catch.

The header comment lists what the suite covers, so it has to mention the hearts now. Otherwise it misses the health checks. Apart from the stomp assertion moving to the helper with the same expected value, no existing assertion is loosened or removed. The run, jump, wall, slash, patrol and door checks keep all their bounds, and each test still gets its own freshly loaded level from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Checks the player in Level 1 by feeding Horizontal, Vertical and Fire1 through Play frame by
- * frame: running, jumping, wall grabs, slashing and stomping the fish, the fish's patrol and the
- * door to End. Each test gets a new instance, so the level and player transform from the
- * constructor are its own.
+ * frame: running, jumping, wall grabs, slashing and stomping the fish, the fish's patrol, the
+ * hearts under HP that side contact with the fish takes and the door to End. Each test gets a new
+ * instance, so the level and player transform from the constructor are its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,19 @@
     {
         Play.Load("Level 1");
         _player = GameObject.Find("Player").transform;
+    }
+
+    // Hearts counts the enabled images under HP, one per hit point the player has left.
+    private static int Hearts() =>
+        GameObject.Find("HP").GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.enabled);
+
+    [Fact]
+    public void StartsWithThreeHearts()
+    {
+        Assert.Equal(3, Hearts());
+        // Half a second of standing at the spawn takes nothing.
+        Play.Do("30");
+        Assert.Equal(3, Hearts());
     }
 
     [Fact]
@@ -92,6 +105,8 @@
         Assert.Equal(_player.Find("AttackRight").position, GameObject.Find("slash(Clone)").transform.position);
         Play.Do("11");
         Assert.Null(GameObject.Find("Fish"));
+        // Slashing from 1.6 units away reaches the fish before any contact, so no heart is lost.
+        Assert.Equal(3, Hearts());
         Assert.Null(GameObject.Find("slash(Clone)"));
         Assert.NotNull(GameObject.Find("pouf(Clone)"));
         // A second Fire1 straight after the first brings no slash while the cooldown runs.
@@ -111,7 +126,26 @@
         Play.Do("40");
         Assert.Null(GameObject.Find("Fish"));
         // HP still at 3 means landing on the fish costs nothing.
-        Assert.Equal(3, GameObject.Find("HP").GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.enabled));
+        Assert.Equal(3, Hearts());
+    }
+
+    [Fact]
+    public void RunningIntoTheFishCostsOneHeart()
+    {
+        _player.position = GameObject.Find("Fish").transform.position - new Vector3(1.6f, 0, 0);
+        int frames = 0;
+        // Run right at the fish one frame at a time and stop on the first lost heart, giving up
+        // after 100 frames; stopping at once shows what a single contact costs.
+        while (Hearts() == 3 && frames < 100)
+        {
+            Play.Do("1 Horizontal=1");
+            frames++;
+        }
+        Assert.True(frames > 0);
+        Assert.Equal(2, Hearts());
+        // Side contact hurts the player but leaves the fish, and the level goes on.
+        Assert.NotNull(GameObject.Find("Fish"));
+        Assert.Equal("Level 1", Engine.SceneName);
     }
 
     [Fact]
@@ -131,6 +165,8 @@
         }
         Assert.InRange(min, 4.4f, 4.6f);
         Assert.InRange(max, 9.4f, 9.6f);
+        // The patrol never reaches the player idling at the spawn.
+        Assert.Equal(3, Hearts());
     }
 
     [Fact]
